ParseAddress cannot take an IPv6 address in any form. The usual notation, such as [2001:db8::1]:8080 or http://[::1]:8080/, is refused because brackets and colons count as invalid server characters, so neither server nor port can be read and a link to such a host is never recognised as a web address.

Accept bracketed IPv6 addresses with or without a port. Return the server without its brackets, and report the port as for other hosts. Loopback, link-local, site-local and unique local addresses must count as local, and IPv4-mapped ones must follow the IPv4 rules. Unbracketed IPv6 input and everything accepted today should behave as before.

The parser has one rule for ports: it counts the colons in the host part and, if there is exactly one, splits there. Any other count leaves Server empty at that point, so the whole string becomes the server. That string then goes through the check against CharsNotAllowed_ConduitName, which contains both square brackets and the colon. An IPv6 address therefore loses either way: with brackets it fails on the bracket, and without them it fails on the colon.

Take [2001:db8::1]:8080. It holds four colons, so the host:port branch is skipped, Server becomes the entire text, and the character check returns false. With the new handling the same input gives Server 2001:db8::1 and Port 8080, and IsWebAddress is true because the address is in none of the local groups. For http://[::1]:8080/ the host part has three colons and fails today in the same way; afterwards it gives Server ::1, Port 8080 and IsWebAddress false, since loopback is local even when a URL prefix has already set the flag.

The tempting shortcut is to drop the brackets and the colon from CharsNotAllowed_ConduitName. I don't want that. The field is public, so other code may use it, and loosening it would let malformed names such as two ports on one host pass as servers. An address without brackets is also ambiguous as soon as a port follows it, because nothing tells the last group from the port. So the brackets stay mandatory, the list stays as it is, and only a comment beside it records the exception.

The recognition goes into a private helper, TrySplitIPv6Literal, which either understands the whole host part or declines it. It wants an opening bracket first, a closing bracket, and after that either nothing or text whose only colon is its first character. When it declines, the existing path runs unchanged and still rejects the input on its brackets. That way [myhost]:80, [::1 without a closing bracket and [::1]:80:90 all fail as they do now, and I need no second set of failure returns in ParseAddress.

Inside the brackets I still want the character rule, only with the colon and the percent sign allowed. The percent sign matters because a link-local address often carries a scope, as in fe80::1%4. The helper filters those two characters out of the list, runs the same StringEx.ContainsAny check on the rest, and then asks IPAddress.TryParse for an address whose family is InterNetworkV6. The family test keeps a bracketed IPv4 address out, which is not valid notation and is refused today. It needs the System.Net.Sockets import for AddressFamily.

Server comes back without brackets because that is the plain text form of the address, which IPAddress.TryParse reads directly and which a caller can hand on. The port follows the convention already there: text that is not a number leaves Port at -1 while the host is still used, and the range is not checked. So [::1] and [::1]:abc both give ::1 with -1.

The web address decision needs its own branch. The present code compares the parsed address with IPv4 ranges such as 10/8 and 192.168/16, and I have no basis for assuming that the range helper gives a sensible answer for a sixteen-byte address. The new branch asks IsLocalIPv6Address instead, which covers loopback, link-local and site-local through the framework's own members, and unique local through the first byte, where masking with 0xfe has to give 0xfc. IPv4 literals still reach the same comparison as before.

IPv4-mapped addresses are the awkward corner. [::ffff:192.168.0.1] is an IPv6 literal by form but names a machine on the LAN, and none of the IPv6 groups would catch it. Rather than repeat the three ranges, the helper takes the last four bytes, writes them as a dotted address and passes that to ContainsWebAddress. Here that is 192.168.0.1, which counts as local, so the mapped form does too. The call cannot loop, because a dotted address never enters the IPv6 branch.

Callers will notice the difference only for input that used to be refused. The view page asks ContainsWebAddress, with secured URLs allowed, whether a link's text is a web address, so a link to a public IPv6 host will now count as one there. That is the intended effect, and its call needs no change.

Tests should pin the two traced inputs with all three out values, a literal without a port, a scoped link-local address, one starting with fd, and a mapped address for both a private and a public IPv4 value. On the refusing side they should hold ::1 without brackets, a bracketed host name, a bracketed IPv4 address and a missing closing bracket. An ordinary host with a port and a private IPv4 address belong there too, to show that the old path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 
 namespace ZendeLia
@@ -7,6 +8,7 @@
     public class ZendeLiaAddressParser
     {
         //Invalid characters for a server name: https://msdn.microsoft.com/en-us/library/aa365247.aspx
+        //The one exception is an IPv6 address in brackets, which may contain colons and a percent sign, see TrySplitIPv6Literal
         public static string CharsNotAllowed_ConduitName = "~`!@#$%^&*()+=<>,?{}[]|/\\:;\"\'"; //not allowing colon as that could be part of a port number, 255.255.255.255:1024 or 255.255.255.255
 
         /// <summary>
@@ -17,6 +19,10 @@
             return ParseAddress(originalAddress, false, out Server, out Port, out IsWebAddress);
         }
 
+        /// <summary>
+        /// Splits an address into server and port. An IPv6 address has to be written in brackets, with or without a port
+        /// (eg. [::1] or [::1]:8080), and is returned in Server without the brackets.
+        /// </summary>
         public static bool ParseAddress(string originalAddress, bool AllowSecuredUrl, out string Server, out int Port, out bool IsWebAddress)
         {
             // Defaults hold whenever parsing fails or finds no port: no server, port -1, not a web
@@ -109,10 +115,21 @@
 
                 indexOfColon = serverWithoutPort.IndexOf(':');
 
-                // Exactly one colon is read as host:port; two or more, as in an IPv6 address,
-                // leave the whole string as the server.
+                string ipv6Literal;
+                string ipv6PortText;
+                IPAddress ipv6Address;
+                bool isIPv6Literal = TrySplitIPv6Literal(serverWithoutPort, out ipv6Literal, out ipv6PortText, out ipv6Address);
+
+                // Exactly one colon is read as host:port; two or more, as in an IPv6 address
+                // without brackets, leave the whole string as the server.
                 Int32 IndexOfColon = serverWithoutPort.ToCharArray().Count(f => f == ':');
-                if (IndexOfColon == 1 && indexOfColon != -1)
+                if (isIPv6Literal)
+                {
+                    int portNumber;
+                    Server = ipv6Literal;
+                    if (Int32.TryParse(ipv6PortText, out portNumber)) Port = portNumber;
+                }
+                else if (IndexOfColon == 1 && indexOfColon != -1)
                 {
                     int portNumber;
                     Server = serverWithoutPort.Substring(0, indexOfColon);
@@ -125,13 +142,18 @@
                 if (String.IsNullOrEmpty(Server)) Server = serverWithoutPort;
 
                 // Server string cannot contain ANY invalid characters!
-                if (StringEx.ContainsAny(Server, CharsNotAllowed_ConduitName.ToCharArray()))
+                // (an IPv6 literal has already been checked while it was split)
+                if (!isIPv6Literal && StringEx.ContainsAny(Server, CharsNotAllowed_ConduitName.ToCharArray()))
                 {
                     return false;
                 }
 
                 IPAddress IP;
-                if (IPAddress.TryParse(Server, out IP))
+                if (isIPv6Literal)
+                {
+                    IsWebAddress = !IsLocalIPv6Address(ipv6Address);
+                }
+                else if (IPAddress.TryParse(Server, out IP))
                 {
                     // Only non-private IP literals count as web addresses; loopback, 10/8,
                     // 172.16/12 and 192.168/16 are treated as local even if a URL prefix set the
@@ -152,6 +174,51 @@
         }
 
         /// <summary>
+        /// Splits "[IPv6 address]" or "[IPv6 address]:port". Returns false for anything else, including a host name or an IPv4 address in brackets.
+        /// </summary>
+        private static bool TrySplitIPv6Literal(string hostAndPort, out string literal, out string portText, out IPAddress address)
+        {
+            literal = null;
+            portText = null;
+            address = null;
+
+            Int32 closingBracket = hostAndPort.IndexOf(']');
+            if (!hostAndPort.StartsWith("[") || closingBracket == -1) return false;
+
+            // Only a single colon directly behind the bracket may introduce a port.
+            string rest = hostAndPort.Substring(closingBracket + 1);
+            if (rest.Length > 0 && rest.LastIndexOf(':') != 0) return false;
+
+            literal = hostAndPort.Substring(1, closingBracket - 1);
+            portText = rest.Length > 0 ? rest.Substring(1) : rest;
+
+            // The percent sign separates a scope from the address, e.g. "fe80::1%4".
+            char[] notAllowed = CharsNotAllowed_ConduitName.Where(c => c != ':' && c != '%').ToArray();
+            return !StringEx.ContainsAny(literal, notAllowed) &&
+                IPAddress.TryParse(literal, out address) &&
+                address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Detects if an IPv6 address belongs to this machine or to a local network
+        /// </summary>
+        private static bool IsLocalIPv6Address(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+
+            // An IPv4-mapped address (::ffff:a.b.c.d) follows the rules of the IPv4 address it carries.
+            if (bytes.Take(10).All(b => b == 0) && bytes[10] == 0xff && bytes[11] == 0xff)
+            {
+                return !ContainsWebAddress(new IPAddress(bytes.Skip(12).ToArray()).ToString());
+            }
+
+            return IPAddress.IsLoopback(address) ||
+                address.IsIPv6LinkLocal ||
+                address.IsIPv6SiteLocal ||
+                (bytes[0] & 0xfe) == 0xfc; //Unique local (fc00::/7)
+        }
+
+        /// <summary>
         /// Detect if input contains a valid server with or without port -- Handles everything, including checking if the port is valid.
         /// </summary>
         /// <param name="originalAddress"></param>
